FontsManager's Awake fails with an index error when the arrays for the chosen screen size are shorter than fontsSmall. That happens if the medium or big font set, or any material set, has fewer entries. Awake should publish what that set actually holds and not abort partway.

Awake takes its copy length from fontsSmall.Length, whichever screen size applies. The loops then read fontsMed, fontsBig and the matching material arrays up to that length. The comment above the line says the other arrays must be at least as long, but nothing checks it.

Take fontsSmall with 3 entries, fontsBig with 2 and a screen 1280 wide. Today max is 3 and the big loop throws an IndexOutOfRangeException at i = 2. By then fonts and materials are already allocated, so one slot stays null, and the memory-clearing block at the end never runs. Likewise, a screen 800 wide with materialMed of length 2 throws at i = 2. The reverse case is quieter: if fontsSmall has 2 entries and fontsBig has 3, only two big fonts are published and the third is silently dropped.

The cause is that the length comes from the wrong set. I will pick the font and material arrays for this screen first, using the same bounds as the branches: 480 or less is small, 960 or less is medium, anything else is big. Then max is Mathf.Min of that set's two lengths. Mathf is in UnityEngine, which the file already imports. I am not rewriting the three copy loops into one loop, because they also null out their own source arrays. They already stop at max, so fixing max is enough. Both examples above then give max = 2 and a clean Awake. GetFont for an id at or past that length still throws, as it does today when fontsSmall is short, so I correct the GetFont summary to say where the length comes from. A print reports a font/material length mismatch, in the same style as the existing screen-size prints.

When all arrays match, as in the level setup where each material set has three entries, the result is unchanged. A null array for the chosen set still fails, which is a separate issue. A test should set a big font set shorter than the small one, force a wide screen, and check that fonts has the shorter length and Awake completes.

@@ -50,9 +50,20 @@
 				materialBig = defMaterialBig;
 		}
 		
-		// The length comes from fontsSmall, so the medium and big arrays and all material arrays
-		// must be at least this long.
-		int max = fontsSmall.Length ;
+		// The length comes from the set picked for this screen width, the shorter of its font and
+		// material arrays, so neither array is read past its end.
+		Font[] setFonts = fontsBig;
+		Material[] setMaterials = materialBig;
+		if (Screen.width <= 480) {
+			setFonts = fontsSmall;
+			setMaterials = materialSmall;
+		} else if (Screen.width <= 960) {
+			setFonts = fontsMed;
+			setMaterials = materialMed;
+		}
+		if (setFonts.Length != setMaterials.Length)
+			print("FONT/MATERIAL COUNT MISMATCH: " + setFonts.Length + " / " + setMaterials.Length);
+		int max = Mathf.Min(setFonts.Length, setMaterials.Length);
 			
 			fonts = new Font[max]; 
 			materials = new Material[max]; 
@@ -113,7 +124,8 @@
 	
 	/// <summary>
 	/// fonts is filled only in Awake; before that it is null and this throws. fontId is FONT_SMALL
-	/// (0), FONT_MEDIUM (1) or FONT_LARGE (2).
+	/// (0), FONT_MEDIUM (1) or FONT_LARGE (2). fonts holds as many entries as the shorter of the
+	/// chosen set's font and material arrays; an id at or past that count throws.
 	/// </summary>
 	public static Font GetFont(int fontId) {
 		return fonts[fontId] ;
